The numbers behind the shared enums (login roles, report locations, formats, groups and types, parameter settings and shipping note types) depend only on the order in which the members are listed. Adding or moving a member anywhere but at the end silently renumbers the ones after it. A plugin built earlier, or a stored number, then means something else without any error. Each member's number should be fixed and readable where the enum is declared, whatever the listing order. Every name, label and current number must stay exactly as it is today, and the comments should tell maintainers how to extend each enum safely.

The seven enums here are LoginRole, ReportAccessLocation, ReportFormat, ReportGroup, ReportType, SetValueType and ShippingNoteType. None of their main members states a number, so C# counts from zero in listing order. ReportFormat.CSV is 2 only because PDF and Label stand before it. The position of a line in the source is the only definition of the number, although the number is what leaves the process.

No value is wrong today, and I should be honest about that. The defect is in how the values come about: an innocent change to the order changes the meaning of data and of binaries that nobody touched. The comment inside ShippingNoteType already admits it, saying that a member put before the end renumbers those after it. A warning in a comment is weak protection for something the language can state directly.

It matters more here than in a private enum because these types are shared with plugins. Plugin classes live in other projects of the program and compile against these declarations. The C# compiler writes an enum member into the calling assembly as a plain integer, so a plugin built against the old order keeps sending the old number until it is rebuilt. No load error and no exception points at the mismatch.

Stored numbers are the second risk. ShippingNoteType is marked Serializable, and the LoginRole comments speak of numbered roles. Whether the host really saves any of these as integers still has to be checked, but it probably does for at least some, and a saved integer has the same weakness as an old binary.

Take a concrete case. Suppose someone adds a Notice member right after General in ShippingNoteType. Under the present lines Notice becomes 3, Transit moves from 3 to 4, AddressWarning from 8 to 9 and Error from 9 to 10. A plugin that was not rebuilt still sends 9 when it means Error, and the host now reads AddressWarning. With the numbers written out, Notice is given 20, Error stays 9, and the old plugin's 9 still means Error.

A second case is simple tidying. If somebody sorts ReportFormat alphabetically under the present lines, CSV becomes 0, Label 1 and PDF 2. An old caller asking for PDF sends 0 and is understood as asking for CSV. With PDF = 0, Label = 1 and CSV = 2 written on the members, the same sort changes nothing but the look of the source.

So I give every main member its current number explicitly. The numbers must be exactly the ones the compiler assigns now. For the short enums that is easy to read off. For ShippingNoteType I count with care, because the later members sit several to a line: Information is 0, AddressWarning 8, Error 9, Info 10, and MissingSpecialServiceValues 19. The existing comment gives 0, 9, 10 and 19 for four of them, which agrees with my count.

I put each ShippingNoteType member on its own line while I do this. With an explicit value on each, the packed lines would be hard to read, and the number is the very thing a maintainer has to see. One member per line also makes a duplicate or a gap stand out. The order stays as it is, so the source still reads the way people know it.

I considered only strengthening the warnings and leaving the numbering implicit. That relies on everybody reading a comment before sorting a list. I also considered passing names instead of numbers between host and plugins, but that would change what callers send and what may be stored, and it would do nothing for binaries that already exist. Explicit values cost nothing at run time and ask nothing of any caller.

In LoginRole the main roles keep 0 to 4 and their LoginRoleAttribute labels are untouched. Other names for the same roles follow below them. Those are probably defined by referring to the main role, in which case they take the fixed number with no further work, and it is right that they have no literal of their own. A second literal there would only be a second place to get wrong.

Explicit numbers leave one trap, and the comments should say so. A member inserted without a number takes the previous member's value plus one. A bare Notice after General = 2 would get 3 and become a silent second name for Transit, because C# accepts duplicate enum values. That is still better than today, since no existing member moves, but the rule has to be written down: a new member takes the next unused number, and a retired number is not given out again.

Some facts are worth stating next to the values because they are easy to misread. ReportAccessLocation.Both is 2, a value of its own and not a combination of bits: ShipmentHistory is 0 and Reports is 1, so joining them with a bitwise or yields 1, which is just Reports. ReportFormat.Label is 1 while ReportGroup.Label is 5, so the two must not be swapped through an integer. SetValueType.Auto has to stay 0, because an unset field reads as zero.

The old remark about renumbering becomes false once the values are fixed, so it has to go. I keep the part that is still useful, that Info is separate from Information and not an alias, and place it at Info itself. The LoginRole summary already lists the numbers correctly, so I only add that they are fixed. In SetValueType the sentence about an unset field stays true and stays.

A test should pin the name and number of every member of the seven enums against a literal table, and check the member count so that an addition makes someone look at the table. For ShippingNoteType it should also check that no two names share a value, which catches a member inserted without a number. LoginRole must be left out of that uniqueness check, since its other names share values on purpose. The same table should hold against the present code, which is the proof that nothing changes for callers.

@@ -273,24 +273,26 @@
 
     /// <summary>
     /// Labels come from LoginRoleAttribute; the main roles are numbered NotProvided 0, StandardUser
-    /// 1, PowerUser 2, CSR 3 and Administrator 4.
+    /// 1, PowerUser 2, CSR 3 and Administrator 4. The numbers are fixed, because plugins built
+    /// earlier carry them as plain integers: a new role takes the next unused number, and another
+    /// name for a role is set equal to that role.
     /// </summary>
     public enum LoginRole {
 
         [LoginRoleAttribute("")]
-        NotProvided,
+        NotProvided = 0,
 
         [LoginRoleAttribute("Standard User")]
-        StandardUser,
+        StandardUser = 1,
 
         [LoginRoleAttribute("Power User")]
-        PowerUser,
+        PowerUser = 2,
 
         [LoginRoleAttribute("CSR")]
-        CSR,
+        CSR = 3,
 
         [LoginRoleAttribute("Administrator")]
-        Administrator,
+        Administrator = 4,
 
         // Other names for the roles above; each carries its role's label, so a role read back by
         // name finds the same label whichever name it has.
@@ -316,64 +318,93 @@
 
     public delegate void NoDataReturnedDelegate();
 
+    /// <summary>
+    /// The numbers are fixed; a new location takes the next unused one. Both is a value of its own,
+    /// not a combination of bits: ShipmentHistory | Reports gives 1, which is Reports.
+    /// </summary>
     public enum ReportAccessLocation {
-        ShipmentHistory,
-        Reports,
-        Both,
-        Other
-    }
-
+        ShipmentHistory = 0,
+        Reports = 1,
+        Both = 2,
+        Other = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed, so the members can be listed in any order; a new format takes the
+    /// next unused number.
+    /// </summary>
     public enum ReportFormat {
-        PDF,
-        Label,
-        CSV,
-        TEXT,
-        XLS,
-        XLSX
-    }
-
+        PDF = 0,
+        Label = 1,
+        CSV = 2,
+        TEXT = 3,
+        XLS = 4,
+        XLSX = 5
+    }
+
+    /// <summary>
+    /// The numbers are fixed; a new group takes the next unused one. Label is 5 here but 1 in
+    /// ReportFormat, so the two do not convert into each other through an integer.
+    /// </summary>
     public enum ReportGroup {
-        Domestic,
-        International,
-        Freight,
-        Package,
-        Hazmat,
-        Label
-    }
-
+        Domestic = 0,
+        International = 1,
+        Freight = 2,
+        Package = 3,
+        Hazmat = 4,
+        Label = 5
+    }
+
+    /// <summary>
+    /// The numbers are fixed; a new report type takes the next unused one.
+    /// </summary>
     public enum ReportType {
-        Manifest,
-        Document,
-        Custom,
-        Chart
-    }
-
-    /// <summary>
-    /// Auto is 0, so an unset SetValueType field reads as Auto.
+        Manifest = 0,
+        Document = 1,
+        Custom = 2,
+        Chart = 3
+    }
+
+    /// <summary>
+    /// Auto is 0, so an unset SetValueType field reads as Auto. The numbers are fixed; a new
+    /// setting takes the next unused one, and Auto has to stay 0.
     /// </summary>
     public enum SetValueType {
-        Auto,
-        Prompt,
-        Optional
-    }
-
+        Auto = 0,
+        Prompt = 1,
+        Optional = 2
+    }
+
+    /// <summary>
+    /// The numbers are fixed, because plugins built earlier and serialized notes may carry them as
+    /// plain integers. A new member takes the next unused number, wherever it is listed, and the
+    /// number of a retired member is not used again. A member written without a number would take
+    /// the previous one plus 1 and could silently become a second name for an existing type.
+    /// </summary>
     [Serializable]
     public enum ShippingNoteType {
-        Information,
-        Warning,
-        General,
-        Transit,
-        Weather,
-        Temperature,
-        Address,
-        WarnHigh,
-        AddressWarning,
-        /// <summary>
-        /// Info is value 10, a member separate from Information (0), not an alias; Error is 9 and
-        /// MissingSpecialServiceValues 19, so a new member put before the end renumbers those after
-        /// it.
-        /// </summary>
-        Error, Info, Caution, Normal, Diagnostic, ShippingInstruction, ShippingNote,
-        ToAddressError, ToAddressInformation, AddSpecialService, MissingSpecialServiceValues
+        Information = 0,
+        Warning = 1,
+        General = 2,
+        Transit = 3,
+        Weather = 4,
+        Temperature = 5,
+        Address = 6,
+        WarnHigh = 7,
+        AddressWarning = 8,
+        Error = 9,
+        /// <summary>
+        /// A member separate from Information (0), not an alias.
+        /// </summary>
+        Info = 10,
+        Caution = 11,
+        Normal = 12,
+        Diagnostic = 13,
+        ShippingInstruction = 14,
+        ShippingNote = 15,
+        ToAddressError = 16,
+        ToAddressInformation = 17,
+        AddSpecialService = 18,
+        MissingSpecialServiceValues = 19
     }
 }
